The MAC address of a target is only accepted when its six bytes are separated by colons or hyphens, as in 00:11:22:33:44:55. Addresses copied from router pages, switch consoles or labels often come as twelve bare hex digits (001122334455) or as three dotted groups of four (0011.2233.4455). Today both forms are silently treated as invalid and Wake-on-LAN stays disabled, with no hint why. Both forms should be accepted and give the same packet as the colon form. Everything that works now must keep working.

The `MACAddress` setter splits the value on ':' and '-' and sizes a byte array to the number of parts. It then sets `_canSendWOL` only when there are exactly six parts and each one parses as a hex byte. When the flag is true, the six bytes are copied sixteen times into `_wolPacket` starting at offset 6. Any other number of parts fails the `bytes.Length == 6` test. So "001122334455" gives one part and a one-byte array, and the result is false. "0011.2233.4455" has no colon or hyphen, so it also gives one part and false. The command's CanExecute returns `_canSendWOL`, so the button just stays greyed out.

The cause is narrow. Parsing only knows the separated form, and these two common spellings of the same address never reach the packet code. The rest of the setter is fine: it copies the bytes into the packet and raises `RaiseCanExecuteChanged`. I want to keep it exactly as is.

I'll move the parsing into a private static helper, `TryParseMACAddress(string value, byte[] bytes)`. The setter then allocates a fixed six-byte array and stores the helper's result in `_canSendWOL`. The helper keeps the present path word for word: if the ':'/'-' split gives six parts, it returns the same `Select(...TryParse...).All(...)` expression as today. Every address accepted now is still accepted with the same bytes, and every six-part address rejected now is still rejected. This includes the loose cases the current code allows: single-digit parts like "0:1:2:3:4:5", and whitespace that `NumberStyles.HexNumber` lets through.

I considered stripping all separators and always requiring twelve hex digits. That would silently reject "0:1:2:3:4:5", which works today, so I keep the separated path separate. I also considered splitting on '.' in the same call as ':' and '-'. That would accept "00.11.22.33.44.55" with six dot parts, a form nobody writes and that would look like an IPv4-ish typo. It is better to accept only the well-known dotted layout of three groups of four.

The new path runs only when the ':'/'-' split yields exactly one part, so the value contains neither separator. Any other count, such as "00:11:22" with three parts, returns false as it does today. The trimmed value is then split on '.'. It is accepted as compact if it is a single group of twelve characters, or as dotted if it is three groups of four. The groups are concatenated, and every character must pass `Uri.IsHexDigit`. That check matters because `byte.TryParse` with `HexNumber` tolerates whitespace, so a pair like "0 " would parse. Checking the digits first makes the pairs safe to read with `byte.Parse(digits.Substring(i * 2, 2), ...)` for i from 0 to 5.

Two examples with their values. For "001122334455", the current lines produce parts = ["001122334455"], bytes of length 1, and `_canSendWOL` false; the packet keeps its previous body. The new lines produce groups of one entry of length 12, digits "001122334455", and bytes 0x00, 0x11, 0x22, 0x33, 0x44, 0x55. `_canSendWOL` becomes true and offsets 6, 12, … 96 get that sequence. For "0011.2233.4455" the current result is again false. The new result is the same six bytes, because the three four-character groups concatenate to the same twelve digits.

Edge cases. "00.11.22.33.44.55" gives six dot groups, which is neither compact nor dotted, so it stays false. "0011.2233.445G" fails the hex-digit check and stays false. "001122334455 " with surrounding spaces is trimmed and accepted. "0x1122334455" has twelve characters but 'x' fails the check. An empty or null value never reaches the helper, because the `!string.IsNullOrEmpty(value)` guard around it is unchanged. The setter still calls `Set` first and `RaiseCanExecuteChanged` last, so binding behaviour is the same.

The stored form is not touched. `MACAddress` keeps the string exactly as the user typed it, and `Set` still stores `value` unchanged, so saved configurations load as before. A compact address written into a file now simply enables the command after loading. The command's CanExecute lambda and `OnSendWOL` need no changes, since they only read `_canSendWOL` and `_wolPacket`.

Comments need updating. The file header says a valid address fills the packet; I'll name the accepted spellings there. The comment about the length test protecting the array no longer fits, because the array is always six bytes and the separated path only runs when there are six parts. I'll move the "All stops at the first part" remark into the helper and replace the example comment in the setter with one listing all four forms.

A test should set each of the four spellings of one address on a `Pingable` and check two things: that `SendWOL.CanExecute(null)` is true, and, through reflection or a helper, that bytes 6 to 11 of the packet are equal for all four. It should also check that "0:1:2:3:4:5" is still accepted, and that "00.11.22.33.44.55", "00112233445" (eleven digits) and "0011.2233.445G" leave CanExecute false when set on a fresh instance.

@@ -1,9 +1,10 @@
 /*
  * Base class for a monitored item, holding its title, its activation flag and its current
  * reachable status, which is never serialized. Derived classes supply OnActivate to start and stop
- * their own checks. The base class also holds an optional MAC address. A valid address fills a
- * Wake-on-LAN magic packet and enables the SendWOL command, which multicasts that packet from each
- * active network interface.
+ * their own checks. The base class also holds an optional MAC address, written as
+ * "00:11:22:33:44:55", "00-11-22-33-44-55", "001122334455" or "0011.2233.4455". A valid address
+ * fills a Wake-on-LAN magic packet and enables the SendWOL command, which multicasts that packet
+ * from each active network interface.
  */
 using System;
 using System.Linq;
@@ -74,13 +75,10 @@
                 Set(ref _macAddress, value);
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Example: "00:11:22:33:44:55" and "00-11-22-33-44-55" both split into 6 hex
-                    // parts.
-                    var parts = value.Split(':', '-');
-                    var bytes = new byte[parts.Length];
-                    // The length test runs first, so TryParse never writes past the 6-byte array;
-                    // All stops at the first part that is not a hex byte.
-                    _canSendWOL = bytes.Length == 6 && parts.Select((s, i) => byte.TryParse(s, System.Globalization.NumberStyles.HexNumber, null, out bytes[i])).All(parsed => parsed);
+                    // Example: "00:11:22:33:44:55", "00-11-22-33-44-55", "001122334455" and
+                    // "0011.2233.4455" all give the same 6 bytes.
+                    var bytes = new byte[6];
+                    _canSendWOL = TryParseMACAddress(value, bytes);
                     if (_canSendWOL)
                     {
                         for (int i = 0; i < 16; i++)
@@ -97,6 +95,44 @@
         }
 
         public ICommand SendWOL => _sendWOL;
+
+        /// <summary>
+        /// Reads a MAC address written as six hex bytes separated by ':' or '-', as twelve hex
+        /// digits without separators, or as three groups of four hex digits separated by '.'.
+        /// Fills bytes, which must hold 6 entries, and returns false for any other form.
+        /// </summary>
+        private static bool TryParseMACAddress(string value, byte[] bytes)
+        {
+            var parts = value.Split(':', '-');
+            if (parts.Length == 6)
+            {
+                // All stops at the first part that is not a hex byte.
+                return parts.Select((s, i) => byte.TryParse(s, System.Globalization.NumberStyles.HexNumber, null, out bytes[i])).All(parsed => parsed);
+            }
+            if (parts.Length != 1)
+            {
+                return false;
+            }
+            // Compact forms: "001122334455" or "0011.2233.4455".
+            var groups = value.Trim().Split('.');
+            bool compact = groups.Length == 1 && groups[0].Length == 12;
+            bool dotted = groups.Length == 3 && groups.All(g => g.Length == 4);
+            if (!compact && !dotted)
+            {
+                return false;
+            }
+            var digits = string.Concat(groups);
+            // Every character must be a hex digit, so each pair below parses.
+            if (!digits.All(Uri.IsHexDigit))
+            {
+                return false;
+            }
+            for (int i = 0; i < 6; i++)
+            {
+                bytes[i] = byte.Parse(digits.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
+            }
+            return true;
+        }
 
         private void OnSendWOL()
         {
